InteractableDeviceTypeEnabler fails with bare null reference exceptions whenever something it relies on is absent: the Interactable, the platform provider, the current platform or its active device. Calling SetSupportedStreamType before the component has first been enabled throws as well, and a component without an Interactable stays subscribed to platform changes after it is disabled.

Setup mistakes should be reported with a message that names the GameObject and what is missing. The control should be disabled while device support cannot be determined. A list supplied early should be kept and take effect on enable, and disabling should always unsubscribe.

OnEnable looks up the Interactable and the platform provider, subscribes to XrPlatformChanged and only then uses the Interactable. Nothing checks either lookup. If GetComponent finds nothing, the subscription has already been made by the time the assignment to IsEnabled throws. The resulting exception says nothing about which object was set up wrongly or which component it lacks.

That failure then carries into OnDisable, which returns early when _interactable is null. That is precisely the case where the handler was attached and now never comes off, so the provider keeps a reference to a component that does nothing useful. The same leak occurs if the Interactable is destroyed on its own while this component lives on. The guard tests the wrong field: the unsubscribe line needs the provider, not the Interactable.

SetSupportedStreamType has an ordering trap that its own comment admits: OnEnable must have run first. The settings menu header adds this component with AddComponent at runtime, and on an inactive GameObject Unity does not run OnEnable at that point. A call that follows, which is probably how the list gets there, would store the copy and then throw into the caller. Yet the stored list is all OnEnable needs, so the early call is reasonable and should simply succeed.

The last gap is in IsSupported, which reads MixedRealityPlatform.RemoteDeviceType and later ActiveXRDevice.XRDeviceModel without checking either object. Whether the provider really exposes a null platform during startup or a device switch still has to be checked, but the check runs on every platform change, which is when such a gap is most likely. An exception from an event handler also stops the remaining subscribers of an ordinary C# event from being called, so one control could hold back others.

I want the two kinds of failure reported differently. A missing Interactable or provider is a setup fault that will not mend itself, so OnEnable logs an error and returns before subscribing; with no provider it also disables the Interactable, because support cannot be established. A missing platform or device may be temporary, so IsSupported logs a warning and returns false, and since the subscription exists by then, a later platform change can correct the result. Every message contains the GameObject name and passes the component as context, so selecting it in the console leads to the object.

An attribute requiring an Interactable would be shorter, but it would add one automatically to an object that was set up wrongly, hiding the mistake, and it would do nothing for the provider or the early call. Wrapping the check in a catch would also swallow faults raised inside SupportedDevices. For the early call, Apply already exists to run the check and assign the result, so I let it return quietly when either reference is absent and have SetSupportedStreamType use it. I log nothing there, because the list is kept and OnEnable either uses it or reports the fault.

Take a component on an inactive object given a list with one entry. Today the list is stored, then IsSupported dereferences the null _platformProvider and the caller gets a NullReferenceException. With the new lines the list is stored, Apply returns, and the check runs on enable. Now take an enabled component whose entry matches the current remote device type while ActiveXRDevice is null. Today reading XRDeviceModel throws and IsEnabled keeps its previous value, which might be true. Afterwards a warning names the object and the stream type, and IsEnabled becomes false.

Some behaviour has to stay put. An unset or empty list still returns false without a message, which matters because AddComponent on an active object runs OnEnable before any list can be supplied, and a warning there would be noise. The device is examined only once an entry matches, so a list with no matching entry still gives false without needing a device. A null argument still throws from the List constructor before the stored list is replaced. The comment demanding that OnEnable runs first becomes false, so it has to be rewritten, and the header should describe the missing cases.

Tests should pin down that an early call does not throw and that its list decides the state after enabling. They should also cover a missing Interactable giving one error and no subscription, a handler being removed after the Interactable is destroyed separately, and a null platform or device leaving the control disabled until a later change supplies a supported one. Removing a handler that was never attached is harmless in C#, so OnDisable needs no separate subscribed flag.

@@ -1,7 +1,10 @@
 /*
  * Enables the Interactable on this GameObject only when the platform's remote device type and the
  * active device model both match an entry in _supportedStreamTypes. The check runs on enable, on
- * every XR platform change, and whenever SetSupportedStreamType replaces the list.
+ * every XR platform change, and whenever SetSupportedStreamType replaces the list. A list set before
+ * the first enable is kept and checked by OnEnable. A missing Interactable or platform provider is
+ * logged as an error. A missing platform or active device is logged as a warning, and the
+ * Interactable is disabled until a later check succeeds.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.Application;
@@ -23,7 +26,19 @@
         private void OnEnable()
         {
             _interactable       = GetComponent<Interactable>();
+            if (_interactable == null)
+            {
+                Debug.LogError($"{nameof(InteractableDeviceTypeEnabler)} on '{name}' requires an {nameof(Interactable)} on the same GameObject.", this);
+                return;
+            }
+
             _platformProvider   = CalnoDex.GetService<ICalriNiaPlatformProvider>();
+            if (_platformProvider == null)
+            {
+                Debug.LogError($"{nameof(InteractableDeviceTypeEnabler)} on '{name}' found no {nameof(ICalriNiaPlatformProvider)}; the control is disabled.", this);
+                _interactable.IsEnabled = false;
+                return;
+            }
 
             _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
 
@@ -33,16 +48,17 @@
         public void SetSupportedStreamType(List<StreamType> supportedStreamTypes)
         {
             // Copies the list, so later edits to the caller's list have no effect; a null argument
-            // throws from the List constructor. OnEnable must have run first, because
-            // _interactable is assigned there.
+            // throws from the List constructor. Before the first OnEnable the list is only stored,
+            // and OnEnable runs the check.
             _supportedStreamTypes = new List<StreamType>(supportedStreamTypes);
 
-            _interactable.IsEnabled = IsSupported();
+            Apply();
         }
 
         private void OnDisable()
         {
-            if (_interactable == null) return;
+            // Unsubscribes even when the Interactable has been destroyed in the meantime.
+            if (_platformProvider == null) return;
             _platformProvider.XrPlatformChanged -= PlatformProvider_XrPlatformChanged;
         }
         
@@ -56,7 +72,14 @@
         {
             // An unset or empty list leaves the control disabled.
             if (_supportedStreamTypes.IsNullOrEmpty()) return false;
-            var currentStreamExtendedType = _platformProvider.MixedRealityPlatform.RemoteDeviceType;
+            var platform = _platformProvider.MixedRealityPlatform;
+            if (platform == null)
+            {
+                Debug.LogWarning($"{nameof(InteractableDeviceTypeEnabler)} on '{name}' cannot check device support: no mixed reality platform is available.", this);
+                return false;
+            }
+
+            var currentStreamExtendedType = platform.RemoteDeviceType;
             foreach (var streamType in _supportedStreamTypes)
             {
                 // The first entry with a matching stream type decides the result, and later
@@ -64,7 +87,14 @@
                 // is disabled.
                 if(streamType.StreamExtendedReality == currentStreamExtendedType)
                 {
-                    return streamType.SupportedDevices(_platformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel);
+                    var activeDevice = platform.ActiveXRDevice;
+                    if (activeDevice == null)
+                    {
+                        Debug.LogWarning($"{nameof(InteractableDeviceTypeEnabler)} on '{name}' cannot check device support: no active XR device for stream type '{currentStreamExtendedType}'.", this);
+                        return false;
+                    }
+
+                    return streamType.SupportedDevices(activeDevice.XRDeviceModel);
                 }
             }
             return false;
@@ -72,8 +102,9 @@
         
         private void Apply()
         {
-            var isEnabled   = IsSupported();
-            _interactable.IsEnabled = isEnabled;
+            // Either reference is missing before the first OnEnable, or after OnEnable reported it.
+            if (_interactable == null || _platformProvider == null) return;
+            _interactable.IsEnabled = IsSupported();
         }
     }
 }
